A program's entry in the explorer goes stale when the program changes after the entry is created. Visibility and removability are worked out once and never again, a changed program name is never announced, and the hint ignores changes of program type and name even though its text depends on both. Entries should follow the program: name, hint, visibility and removability should each be brought up to date when something they depend on changes, including when the program reports that everything may have changed. A name change arriving while the user is editing the name must not disturb that editing; it should show once editing ends.

The node takes a snapshot of the program in its constructor and then keeps only part of it alive. The handler for the program's PropertyChanged event recomputes Icon on every notification, recomputes Hint only for IsActive and IsSelected, and refreshes the owner's context menu. Nothing in it touches IsVisible or IsRemovable, and nothing raises a notification for Name.

Visibility is the clearest gap. The constructor sets IsVisible from IsHidden, IsDefaultProgram and the owner's ShowAllPrograms. If a program is created with IsHidden false and later reports IsHidden as true, the present handler gives it a fresh icon and leaves IsVisible at true. The reverse case is worse for the user, because a program that stops being hidden stays out of sight. Removability has the same shape: it comes from IsSystemProgram and the owner's IsReadOnly, and a later change of IsSystemProgram goes unnoticed.

The hint has a subtler problem, because its condition names two properties while the text rests on four. For a selected program the wording branches on ProgramType, and the submit number comes from comparing SubmitModuleName with Program.Name. Take a selected, inactive program called Main that is not of type Submit: its hint is the simple selected text in parentheses. Suppose its type then becomes Submit and Main is the first entry of the start submits. Today the icon changes, but the hint keeps the simple selected text. With the type counted as an input, the hint becomes SubmitN formatted with 1, in parentheses.

A rename shows the other half. Suppose a selected submit program matches at index 2, so its number is 3, and it then takes a name that matches at index 0. A Name notification today leaves the hint showing 3, whereas a fresh computation gives 1. The same notification also never reaches anything bound to the node's Name, because the node does not pass it on.

I want the relation between program properties and node parts to stand in one place. A small private flags enum, NodeParts, names the parts that are refreshed selectively, and GetAffectedParts turns a property name into a combination of them. Name leads to both the name and the hint; IsSelected, IsActive and ProgramType lead to the hint; IsHidden and IsDefaultProgram lead to visibility; IsSystemProgram leads to removability. RefreshFromProgram then acts on that combination.

The obvious alternative is to recompute everything on every notification and let the setters ignore equal values. It is shorter, but it writes IsVisible for changes that have nothing to do with visibility. Other explorer code probably can set that property too, for instance while filtering, and a mere selection change should not override it. The present handler is already selective about the hint, so a fuller mapping continues its approach.

The icon stays outside the mapping. It is recomputed for every change today because several program properties feed into it, and I see no reason to narrow that. The context menu refresh likewise stays unconditional and stays last, so it runs after the node has taken its new values.

An empty or null property name needs its own answer. By the usual convention of INotifyPropertyChanged it means that any property may have changed. The present comparison against two names treats it as irrelevant to the hint. GetAffectedParts returns every part in that case, so a wholesale notification brings the node fully up to date. An unknown name returns none, which leaves just the icon and the menu, as now.

The name needs care while IsEditingName is true. An editor bound to Name would probably reread it on a notification and throw away what the user has typed. So RefreshName only remembers that an announcement is due while editing is on, and the IsEditingName setter delivers it when the flag goes back to false. The flag's own notification goes out first, so the editor can close before the name is reread.

That also covers the node's own rename. Setting a name calls Program.Move, which probably makes the program raise a Name change, and the handler posts its work to the dispatcher. If the posted work runs before editing ends, the announcement waits; if it runs afterwards, it goes out directly. Either order ends with one Name notification for that change. Whether Move really reports Name on the same program object still has to be checked, since the node relies on the program for that.

The visibility and removability rules move out of the constructor into two methods, GetProgramVisibility and GetProgramRemovability, so the initial value and later values come from the same expression. The expressions themselves do not change, so a new node starts with the same values as today. One consequence is that ShowAllPrograms and IsReadOnly are read again at refresh time, which is what I want: the current setting of the owner should decide.

I am not trying to react to the owner's settings on their own. If only ShowAllPrograms or IsReadOnly changes, no program notification arrives and this node does nothing, as before. Ordering is also outside this change. DirectoryNode inserts program nodes at an index based on the program name, so a node that is renamed in place may sit at its old position. Whether the directory handles that already has to be checked separately.

For callers the constructor keeps its signature, so DirectoryNode creates nodes exactly as it does today, and its use of Program.Name is unaffected. What they may notice is more notifications: Name is now announced, and IsVisible and IsRemovable can change during the node's life. The explorer's tree probably copes with that because both are ordinary settable properties of the node, but it deserves a look with a hidden program that reappears.

Tests should pin the mapping through the node's behaviour, with the dispatcher queue drained after each notification. Useful cases are IsHidden going both ways, a default program with ShowAllPrograms off and then on, IsSystemProgram changing in an explorer that is not read-only, and a type change on a selected program altering the hint. A name change during editing should raise nothing for Name until IsEditingName becomes false, and then raise it once. An empty property name should refresh all four parts, and an IsSelected change should leave a separately assigned IsVisible alone.

@@ -1,9 +1,11 @@
 /*
  * Shows one managed program as a leaf node in the explorer tree. The constructor subscribes to the
  * program's PropertyChanged event and computes visibility, removability, icon and hint. Later
- * changes are posted to the UI dispatcher, where the icon is always recomputed, the hint only when
- * IsActive or IsSelected changed, and the owner's context menu is refreshed. A rename moves the
- * program to a new path under its current parent. Dispose removes the event subscription; until
+ * changes are posted to the UI dispatcher, where the icon is always recomputed and the owner's
+ * context menu refreshed, while name, hint, visibility and removability follow only the program
+ * properties they depend on. A name change that arrives while the name is being edited is announced
+ * once editing ends. A rename moves the program to a new path under its current parent. Dispose
+ * removes the event subscription; until
  * then the program's event keeps a reference to this node.
  */
 using System;
@@ -33,10 +35,28 @@
         private bool disposed;
         private bool isEditingName;
         /// <summary>
-        /// Cached hint text, computed in the constructor and recomputed only when IsActive or
-        /// IsSelected changes.
+        /// Set when the program's name changed during editing and the node has not announced it yet.
+        /// </summary>
+        private bool nameRefreshPending;
+        /// <summary>
+        /// Cached hint text, computed in the constructor and recomputed only when a program property
+        /// it depends on changes.
         /// </summary>
         private string hint;
+
+        /// <summary>
+        /// The parts of the node that are refreshed only when certain program properties change.
+        /// </summary>
+        [Flags]
+        private enum NodeParts
+        {
+            None = 0,
+            Name = 1,
+            Hint = 2,
+            Visibility = 4,
+            Removability = 8,
+            All = Name | Hint | Visibility | Removability
+        }
 
         public ProgramNode(ProgramExplorer owner, IManagedProgram program)
         {
@@ -49,13 +69,8 @@
             // Register for PropertyChanged events
             Program.PropertyChanged += OnPropertyChanged;
 
-            // Hidden programs never show, and default programs show only when the owner's
-            // ShowAllPrograms is set; e.g. a non-hidden default program with ShowAllPrograms false
-            // is not visible.
-            IsVisible = !program.IsHidden && (!program.IsDefaultProgram || owner.ShowAllPrograms);
-
-            // System programs, and every program in a read-only explorer, cannot be removed.
-            IsRemovable = !program.IsSystemProgram && !owner.IsReadOnly;
+            IsVisible = GetProgramVisibility();
+            IsRemovable = GetProgramRemovability();
             // The owner checks the edited text against this program; a null or empty message means
             // the name is accepted.
             NameValidator = new CallbackValidator(arg => Owner.ValidateNewProgramName(Program, (string)arg));
@@ -120,6 +135,12 @@
                 }
                 isEditingName = value;
                 RaisePropertyChanged(nameof(IsEditingName));
+
+                // Deliver a name change that was held back while the user was typing.
+                if (!isEditingName && nameRefreshPending)
+                {
+                    RefreshName();
+                }
             }
         }
         
@@ -140,6 +161,20 @@
             // The new path keeps the program in its current parent, e.g. parent "R1\Program" and
             // name "Main" gives "R1\Program\Main".
             Program.Move(System.IO.Path.Combine(Program.Parent.FullPath, newName));
+        }
+
+        private bool GetProgramVisibility()
+        {
+            // Hidden programs never show, and default programs show only when the owner's
+            // ShowAllPrograms is set; e.g. a non-hidden default program with ShowAllPrograms false
+            // is not visible.
+            return !Program.IsHidden && (!Program.IsDefaultProgram || Owner.ShowAllPrograms);
+        }
+
+        private bool GetProgramRemovability()
+        {
+            // System programs, and every program in a read-only explorer, cannot be removed.
+            return !Program.IsSystemProgram && !Owner.IsReadOnly;
         }
 
         private string GetProgramIcon()
@@ -188,6 +223,7 @@
             var hintBuilder = new StringBuilder(50);
             if (Program.IsSelected)
             {
+                // The wording depends on the type, so a type change refreshes the hint as well.
                 if (Program.ProgramType != ProgramType.Submit)
                 {
                     hintBuilder.Append(Resources.SimpleSelectedProgramHint);
@@ -236,7 +272,8 @@
             }
 
             // Returns the 1-based position of the first entry whose module name equals the program
-            // name with an exact, case-sensitive match; a match at index 2 returns 3.
+            // name with an exact, case-sensitive match; a match at index 2 returns 3. A rename can
+            // change the result, so a name change refreshes the hint as well.
             for (var i = 0; i < startSubmits.Count; i++)
             {
                 if (startSubmits[i].SubmitModuleName == Program.Name)
@@ -254,15 +291,73 @@
             // nothing is posted.
             System.Windows.Application.Current.Dispatcher?.BeginInvoke(() =>
             {
-                // The icon is recomputed on every change because type, selection, synchronization
-                // mode and file presence all feed into it.
-                Icon = GetProgramIcon();
-                if (e.PropertyName == nameof(IManagedProgram.IsActive) || e.PropertyName == nameof(IManagedProgram.IsSelected))
-                {
-                    Hint = GetProgramHint();
-                }
-                Owner.RefreshContextMenu();
+                RefreshFromProgram(GetAffectedParts(e.PropertyName));
             });
+        }
+
+        /// <summary>
+        /// Gets the node parts that depend on the given program property. The icon is not among
+        /// them, because it is recomputed on every change.
+        /// </summary>
+        private static NodeParts GetAffectedParts(string propertyName)
+        {
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return NodeParts.All;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(IManagedProgram.Name):
+                    return NodeParts.Name | NodeParts.Hint;
+                case nameof(IManagedProgram.IsActive):
+                case nameof(IManagedProgram.IsSelected):
+                case nameof(IManagedProgram.ProgramType):
+                    return NodeParts.Hint;
+                case nameof(IManagedProgram.IsHidden):
+                case nameof(IManagedProgram.IsDefaultProgram):
+                    return NodeParts.Visibility;
+                case nameof(IManagedProgram.IsSystemProgram):
+                    return NodeParts.Removability;
+                default:
+                    return NodeParts.None;
+            }
+        }
+
+        private void RefreshFromProgram(NodeParts parts)
+        {
+            // The icon is recomputed on every change because type, selection, synchronization
+            // mode and file presence all feed into it.
+            Icon = GetProgramIcon();
+            if ((parts & NodeParts.Name) != 0)
+            {
+                RefreshName();
+            }
+            if ((parts & NodeParts.Hint) != 0)
+            {
+                Hint = GetProgramHint();
+            }
+            if ((parts & NodeParts.Visibility) != 0)
+            {
+                IsVisible = GetProgramVisibility();
+            }
+            if ((parts & NodeParts.Removability) != 0)
+            {
+                IsRemovable = GetProgramRemovability();
+            }
+            Owner.RefreshContextMenu();
+        }
+
+        private void RefreshName()
+        {
+            // Announcing the name during editing could overwrite the text the user is typing, so
+            // the IsEditingName setter calls this again once editing ends.
+            nameRefreshPending = isEditingName;
+            if (!isEditingName)
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
         }
 
         private void Dispose(bool disposing)
